When a received file has the same name as a file already in the destination folder, the existing file is silently overwritten. Sending "report.pdf" twice, or receiving a file whose name matches something already saved, destroys the earlier copy. The receiver should keep existing files, save the new one under a numbered name such as "report (1).pdf", and tell the user which name it used.

Today startReceiving takes the name from the header and keeps only the part after the last "/". It then opens DestinationAddress + "\\" + SaveName with FileMode.Create. The comment above that line says plainly that this replaces any existing file of that name. Nothing checks the folder first, and the status box never mentions that anything was overwritten. A user who receives two photos both called "IMG_0001.jpg", or who receives the same document twice, loses the first file with no warning. This is the kind of data loss a file-receiving tool should avoid by default.

The fix I want follows the convention most desktop file managers use. If the target exists, I try "name (1).ext", then "name (2).ext", and so on until a free name turns up. I considered asking the user with a MessageBox. However, startReceiving runs off the UI thread and reports everything through dispatcher calls. The one direct MessageBox.Show sits in the receive loop only for errors, and a blocking prompt in the middle of a transfer would leave the client waiting with an open socket. Refusing the transfer outright is worse, because the sender has no way to learn why. Automatic renaming keeps the protocol and the header format exactly as they are.

The name search lives in a small private helper placed next to printStatus. It splits SaveName with Path.GetFileNameWithoutExtension and Path.GetExtension, both from System.IO, which the file already imports. It loops on File.Exists. At the call site I compare the chosen path with the plain one. When they differ, printStatus reports "A File Named … Already Exists, Saving As: …", so the status box shows where the data went. The stream then opens with FileMode.CreateNew instead of FileMode.Create. If a file with the chosen name appears between the check and the open, CreateNew throws an IOException rather than overwriting it. The outer catch prints that error, just as it already handles a bad path. The comment about replacement becomes false, so I rewrite it.

Here are some examples. With "a.txt" already in the folder, a header of "dir/a.txt;2048;" currently writes over a.txt. With the new behaviour it writes "a (1).txt" and prints the rename message. If "a (1).txt" also exists, the file becomes "a (2).txt". When no clash exists, the path and the messages are exactly as they are today. A name without an extension, such as "notes", becomes "notes (1)". A dotfile like ".profile" has an empty base name and becomes " (1).profile". That looks odd, but nothing is lost, so I accept it. If SaveName is empty, File.Exists on the folder path returns false, so the open fails just as it does now.

A test should receive the same file twice into one folder. It should check that both files exist, that the original bytes are untouched, and that the second file carries the " (1)" suffix. A third transfer should produce " (2)". A test with a fresh folder should confirm that the saved name and the status messages are unchanged.

@@ -145,8 +145,16 @@
                 // Keep Only The Name Of The Incoming File Without Its Folder
                 string SaveName = Path.GetFileName(Filename.Substring(Filename.LastIndexOf("/") + 1));
 
-                // FileMode.Create replaces any existing file of that name in the destination.
-                FileStream received = new FileStream(DestinationAddress + "\\" + SaveName, FileMode.Create);
+                // An Existing File Of That Name Is Kept; The Incoming One Gets A Numbered Name Instead
+                string SavePath = UniqueSavePath(DestinationAddress, SaveName);
+                if (SavePath != DestinationAddress + "\\" + SaveName)
+                {
+                    printStatus("A File Named " + SaveName + " Already Exists, Saving As: " + Path.GetFileName(SavePath));
+                }
+
+                // FileMode.CreateNew throws rather than replace a file that appeared after the check,
+                // and the outer catch prints that error.
+                FileStream received = new FileStream(SavePath, FileMode.CreateNew);
                 try
                 {
                     while (true)
@@ -198,6 +206,21 @@
             }
         }
 
+        // Picks A Free Path In The Destination Folder, Adding " (1)", " (2)" ... Before The Extension
+        private string UniqueSavePath(String DestinationAddress, string SaveName)
+        {
+            string candidate = DestinationAddress + "\\" + SaveName;
+            string baseName = Path.GetFileNameWithoutExtension(SaveName);
+            string extension = Path.GetExtension(SaveName);
+            int copy = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = DestinationAddress + "\\" + baseName + " (" + copy + ")" + extension;
+                copy++;
+            }
+            return candidate;
+        }
+
         // To Inform User About Errors In Status Box
         public void printStatus(String Message)
         {
